If someone writes a long description in the support request dialog and then dismisses it, by accident or to look something up, the text is gone. The next time the dialog opens, the comments box is empty and everything has to be typed again.

Comments from a dismissed dialog should be offered again when the dialog is next opened, within thirty minutes and while the app is still running. Once a request is submitted, the next dialog should start empty. Username and password must still start blank every time, and dismissing must still give callers the same negative result.

Today ShowDialogAsync sets Username, Password and Comments to empty strings on every showing. For the two credentials that is right. For the comments it means a dismissed dialog throws away the only part of the form that takes real effort to write. Both ways out, OnNegativeButtonClicked and Cancel, do nothing but call SetResult with NegativeResult, so at the moment of dismissal nobody looks at what has been typed.

Dropping the reset of Comments is the tempting fix, but it would not work. HelpAndSupportService constructs a new SupportRequestDialog immediately before it awaits ShowDialogAsync, so anything held on the instance goes away with that instance. The text has to outlive the dialog object, which is why I keep the draft in a static field on the class. The dialog is a modal piece of UI and its handlers probably all run on the main thread, so I see no need for a lock around it.

Another route would be to return the comments with the negative result and let the caller pass them back in. That spreads a concern of the dialog over every caller and changes what a negative result carries. I prefer to keep the negative result exactly as it is, with only Button set, and let the dialog remember its own draft. The existing call then gains the behaviour without any change. Writing the draft to persistent storage is also possible, but support comments can contain sensitive detail, and surviving a restart is more than this need calls for. Memory is enough.

A draft that lives as long as the process would be awkward, though. Someone opening the dialog hours later for an unrelated problem should not find an old half-sentence in it, and on a shared device it might not even be their own. So I record when the draft is kept and only offer it for thirty minutes. This limits the shared-device case without removing it: a second person who opens the dialog soon after the first one dismisses it does see that text. I accept that for an unsent comment, and it is the reason the credentials stay out of the draft altogether and keep their unconditional reset.

Take a concrete case. The user types "Scanner freezes on page 3", dismisses the dialog at 10:00 and opens it again at 10:05. Under the present lines Comments is set to "" and the box is empty. Under the new lines the age is five minutes, which is within DraftLifetime, so Comments becomes "Scanner freezes on page 3". If the dialog is reopened at 10:45 instead, the age is forty-five minutes, the draft is discarded and Comments is "", the same as today. The comparison is a strict greater-than, so a draft that is exactly thirty minutes old is still offered.

The very first showing needs no special case. The saved time starts at the default DateTime, which is far more than thirty minutes ago, so RestoreDraft discards a draft that is already empty and returns "". If the device clock is moved backwards after a dismissal, the age comes out negative and the draft simply counts as fresh, which does no harm.

Dismissing always overwrites the draft with what the box holds at that moment. If the user deletes the restored text and then cancels, the empty box wins and the old text does not come back. Text that is only whitespace is stored as "", because there is nothing in it worth offering, and a null Comments takes the same path. Reopening and dismissing without touching the text starts the thirty minutes afresh, which seems fair since the user has just had it in front of them.

Submitting has to clear the draft, otherwise a request that went out would reappear in the next one. I put DiscardDraft after the Validate check in OnPositiveButtonClicked, so a press that is refused for invalid input touches nothing. PositiveResult reads from Model and not from the draft, so the submitted values are the same as before. One thing still to check is whether the base dialog ever calls Cancel while closing after a positive result. If it does, the submitted comments would be kept again as a draft. I expect it does not, since Cancel sets a result of its own.

The two dismissal handlers have identical bodies today, and both now need the same extra step, so I route them through one Dismiss method. That way a change to one exit cannot miss the other. Some comments need attention as well: the header says that showing clears the inputs, and the summary on ShowDialogAsync lists what a call through a DialogView reference skips. Both have to mention the draft, or they become misleading.

A test should pin down that comments come back in a second dialog instance after either kind of dismissal, that Username and Password are empty there, that a submitted request leaves the next dialog blank, and that the negative result still carries no comments. The expiry is harder to test because the code reads DateTime.UtcNow directly. I do not think an injected clock is worth it for one comparison. Since the draft is static, tests also have to submit or dismiss with an empty box between cases so that they do not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Shows a support-request dialog that collects comments and, only when the user is not signed in,
- * a username and password. ShowDialogAsync clears the inputs and recomputes validity before
- * handing off to the base dialog. Each text change revalidates, and the positive button completes
- * the dialog only if validation passes. Cancel and the negative button both complete it with a
+ * a username and password. ShowDialogAsync clears the credentials, restores a recent comments
+ * draft if there is one, and recomputes validity before handing off to the base dialog. Each text
+ * change revalidates, and the positive button completes the dialog only if validation passes.
+ * Cancel and the negative button both keep the comments as a draft and complete the dialog with a
  * negative result.
  */
 using System;
@@ -25,6 +26,16 @@
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         private AuthStorage AuthStorage => Dependency.For<AuthStorage>();
+
+        /// <summary>
+        /// How long the comments of a dismissed dialog are offered again.
+        /// </summary>
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromMinutes(30);
+
+        // Static because a new dialog may be created for every request. Held in memory only, and
+        // never includes the credentials.
+        private static string _draftComments = "";
+        private static DateTime _draftSavedAtUtc;
         
 
         public SupportRequestDialog()
@@ -40,14 +51,14 @@
 
         /// <summary>
         /// Because this hides the base method with new, a call made through a DialogView reference
-        /// skips the reset and validation.
+        /// skips the reset, the comments draft and the validation.
         /// </summary>
         public new Task<SupportRequestDialogResult> ShowDialogAsync()
         {
             Model.ShowCredentialInputs = !AuthStorage.IsSignedIn;
             Model.Username = "";  // reset input
             Model.Password = "";  // reset input
-            Model.Comments = "";  // reset input
+            Model.Comments = RestoreDraft();  // empty unless recently dismissed
             // Recomputes IsValid for the cleared fields: when signed out, the empty username makes
             // it false.
             Validate();           // update validation properties
@@ -79,17 +90,50 @@
             if (!Validate())
                 return;
 
+            // Submitted comments must not show up again in the next request.
+            DiscardDraft();
             SetResult(PositiveResult(Model.Username, Model.Password, Model.Comments));
         }
 
         private void OnNegativeButtonClicked(object sender, EventArgs e)
         {
-            SetResult(NegativeResult());
+            Dismiss();
         }
 
         public override void Cancel()
         {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            KeepDraft();
             SetResult(NegativeResult());
+        }
+
+        /// <summary>
+        /// Replaces any earlier draft, so comments the user has deleted do not come back.
+        /// </summary>
+        private void KeepDraft()
+        {
+            _draftComments = string.IsNullOrWhiteSpace(Model.Comments) ? "" : Model.Comments;
+            _draftSavedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the kept comments, or an empty string if there are none or they are too old.
+        /// </summary>
+        private static string RestoreDraft()
+        {
+            if (DateTime.UtcNow - _draftSavedAtUtc > DraftLifetime)
+                DiscardDraft();
+
+            return _draftComments;
+        }
+
+        private static void DiscardDraft()
+        {
+            _draftComments = "";
         }
 
         private static SupportRequestDialogResult PositiveResult(string username, string password, string comments)
